The JSON round-trip test only covers snapshots and samples whose optional parts are missing: the sample has no Count and the snapshot is never retired. A formatter that lost a Count that was set, or read every snapshot back as never retired, would still pass. The tests should also cover a sample with its Count set and a snapshot that really has been retired, in JSON with type mapping on and off. They should cover samples with and without a Count in XML. All existing checks must stay at least as strict.

The JSON round trip writes a mixed graph and reads it back, and the only snapshot in that graph is built from Mappings.Transaction(4, 0), Transaction.Never and the single Sample field. That field is constructed with null as its last argument, which its comment says is Count. So both optional parts of the typed data are tested only in their missing state.

That is the weaker half to test. A missing value is also what a reader tends to produce by accident: a member that is skipped, misnamed or not converted usually ends up null or at its default. A test that expects the missing state cannot tell a correct reading from a dropped one.

Take Count first. Suppose the formatter forgot to write it. Under the present lines the sample goes in with null and comes back with null, Assert.Equal(Sample, snapshot.Entity) holds, and the fault goes unnoticed. With a second sample that carries 7, the same fault brings back null where 7 is expected, and the comparison fails, provided that equality on Sample takes Count into account.

The retiring transaction has the same gap. The present check is that snapshot.RetiredTransaction == Transaction.Never, which a reader that always answers Never would satisfy. If I add a snapshot created by Mappings.Transaction(4, 0) and retired by Mappings.Transaction(9, 5), such a reader hands back Never where a real transaction is expected, and the test catches it. The existing Never check stays, because a formatter that could no longer express Never would be just as wrong.

I want the second sample to differ from the first in Count and nothing else. If it also had its own text or time, a difference between the two would prove nothing about Count. So I move the text and the time into shared members and build both samples from them. The text keeps its quotes, backslash, newline and non-ASCII characters, and the time keeps its 250 milliseconds. The time is a static readonly field, so it has to be declared before the samples, since static field initialisers run in textual order; declared after them, it would still be the default DateTime when they are built. The text can be a const and has no such constraint.

All of this rests on Sample equality noticing Count. I expect it does, but Sample is defined elsewhere, and if its equality left Count out, the new comparisons would pass without testing anything. A small fact that asserts Sample and CountedSample are not equal settles that directly. If it ever fails, it points at the equality and not at a formatter.

For the transactions, the JSON test currently compares only WhenUtc on the created one. With two real transactions in a single snapshot I want to know that each came back in its own place with its own identity, so I compare TransactionID, WhenUtc and WhoFirstName together, the same three values the XML test already reads. A helper taking the expected and the actual transaction keeps this to one line per use. The first snapshot's created transaction goes through it as well, which still includes the old WhenUtc comparison and adds two values to it.

I could turn the sample into a theory parameter instead, but the theory already varies the mapping flag together with the expected type text, and crossing that with a count would repeat long strings for little gain. Adding the retired snapshot to the same graph runs it with mapping on and with mapping off at no extra cost. It goes at the end of the array, so the indices 0 to 4 used by the present assertions keep their meaning and the new snapshot is read from result[5].

The date assertion needs a second look. It searches the text for the value 1335868215250, and its comment attributes that to the one sample. Once both samples share the time, the same value should appear for each, so the search still succeeds but the comment has to speak of both. The search on its own could then be satisfied by either sample, yet nothing is lost, because each sample is also compared as a whole after reading, and that probably includes its time.

The XML side deserves the same treatment, since the neighbouring XML test round-trips a transaction, an int and a string but no sample. A separate fact that serialises Sample and CountedSample in one list shows whether a missing and a set Count stay apart within the same document. I check for the Tests:Sample element name, then that two items come back, and then each item against its original. Casting each item to Sample keeps the comparison typed, as it is in the JSON test.

I leave snapshots out of the XML fact. Their generic type name contains a backtick, which is not legal in an XML element name, and how the XML formatter treats that is a separate question that these tests should not settle in passing. The samples are enough to cover Count there. They also send the newline and the 250 milliseconds through XML, which the formatter probably handles, but that has to be confirmed by running the test.

The header comment describes what the round trips guarantee, so it should say that optional parts are covered both set and missing. Nothing outside the tests changes, and no existing expectation is relaxed: the type text, the date, the dictionary value, the decimal array and the Never comparison are all still asserted as they are today.

@@ -1,7 +1,9 @@
 /*
  * Round-trips object graphs through the JSON and XML formatters from FormatterBase.Create. The
  * tests check the type names written (mapped prefixes or full CLR names), the date form, and that
- * typed objects come back with their values. Other tests check that registering again adds no
+ * typed objects come back with their values, both when an optional part (a sample's Count, a
+ * snapshot's retiring transaction) is set and when it is missing.
+ * Other tests check that registering again adds no
  * mapping, that unmapped types and malformed replies throw, and that an empty array reads as an
  * empty list. The constructor registers the mappings before each test.
  */
@@ -31,10 +33,36 @@
 		}
 
 		/// <summary>
-		/// The text holds quotes, a backslash, a newline and non-ASCII characters to test escaping.
-		/// The time carries 250 milliseconds, and Count is null.
-		/// </summary>
-		private static readonly Sample Sample = new Sample(12, "Pipe \"A\\B\"\n1/2 ∅ Ü", new DateTime(2012, 5, 1, 10, 30, 15, 250, DateTimeKind.Utc), null);
+		/// The text of both samples. It holds quotes, a backslash, a newline and non-ASCII
+		/// characters to test escaping.
+		/// </summary>
+		private const string SampleText = "Pipe \"A\\B\"\n1/2 ∅ Ü";
+
+		/// <summary>
+		/// The time of both samples, carrying 250 milliseconds. It must stay above them, because
+		/// static fields are initialised in the order in which they are written.
+		/// </summary>
+		private static readonly DateTime SampleTimeUtc = new DateTime(2012, 5, 1, 10, 30, 15, 250, DateTimeKind.Utc);
+
+		/// <summary>
+		/// The sample whose Count is null.
+		/// </summary>
+		private static readonly Sample Sample = new Sample(12, SampleText, SampleTimeUtc, null);
+
+		/// <summary>
+		/// The same sample with its Count set, so that only Count tells the two apart.
+		/// </summary>
+		private static readonly Sample CountedSample = new Sample(12, SampleText, SampleTimeUtc, 7);
+
+		/// <summary>
+		/// Checks that a transaction came back with its ID, its time and the first name of its user.
+		/// </summary>
+		private static void AssertTransaction(Transaction expected, Transaction actual)
+		{
+			Assert.Equal(
+				(expected.TransactionID, expected.WhenUtc, expected.WhoFirstName),
+				(actual.TransactionID, actual.WhenUtc, actual.WhoFirstName));
+		}
 
 		[Theory]
 		[InlineData(true, "\"__type\": \"ChangeTracking:Snapshot`1 Tests:Sample\"")]
@@ -44,8 +72,9 @@
 			// With mapping on, the expected type text uses the short prefixes; with mapping off,
 			// it uses the full assembly-qualified generic name.
 			var formatter = FormatterBase.Create(SerializationFormat.Json, useTypeMapping);
-			// The graph mixes an untyped dictionary, a generic snapshot, a generic identifier, a
-			// decimal array and a string holding a literal backslash-slash.
+			// The graph mixes an untyped dictionary, a generic snapshot that is never retired, a
+			// generic identifier, a decimal array, a string holding a literal backslash-slash and a
+			// generic snapshot that is retired.
 			var graph = new object[]
 			{
 				new Dictionary<string, object> { { "TotalCount", 3 } },
@@ -53,6 +82,7 @@
 				new ReplacementIdentifier<Sample>(2147483646, 17),
 				new[] { 1.5m, 2m },
 				"Shelf A\\/B",
+				Snapshot.Create(Mappings.Transaction(4, 0), Mappings.Transaction(9, 5), CountedSample),
 			};
 			var stream = new MemoryStream();
 
@@ -65,13 +95,13 @@
 
 			Assert.Contains(typeText, text);
 			// Dates are written as \/Date(milliseconds)\/. The value ends in 250, which is the
-			// Sample's millisecond part, so this date is Sample.WhenUtc and not the transaction's,
-			// which falls on a whole minute.
+			// millisecond part both samples share, so this date is theirs and not that of the
+			// creating transaction, which falls on a whole minute.
 			Assert.Contains("\\/Date(1335868215250)\\/", text);
 			Assert.Equal(3, ((Dictionary<string, object>)result[0])["TotalCount"]);
 			var snapshot = (Snapshot<Sample>)result[1];
 			Assert.Equal(Sample, snapshot.Entity);
-			Assert.Equal(Mappings.Transaction(4, 0).WhenUtc, snapshot.CreatedTransaction.WhenUtc);
+			AssertTransaction(Mappings.Transaction(4, 0), snapshot.CreatedTransaction);
 			// The retired transaction must come back as Transaction.Never under ==, not merely as
 			// an equal-looking value.
 			Assert.True(snapshot.RetiredTransaction == Transaction.Never);
@@ -85,6 +115,13 @@
 			// The literal backslash-slash must not be confused with the \/ escape used around
 			// dates.
 			Assert.Equal("Shelf A\\/B", result[4]);
+			// The last snapshot has both optional parts set. A reader that dropped them would
+			// still pass the checks on the first snapshot, where they are missing.
+			var retired = (Snapshot<Sample>)result[5];
+			Assert.Equal(CountedSample, retired.Entity);
+			AssertTransaction(Mappings.Transaction(4, 0), retired.CreatedTransaction);
+			AssertTransaction(Mappings.Transaction(9, 5), retired.RetiredTransaction);
+			Assert.False(retired.RetiredTransaction == Transaction.Never);
 		}
 
 		[Fact]
@@ -103,6 +140,28 @@
 			Assert.Equal((9L, transaction.WhenUtc, "Ann"), (read.TransactionID, read.WhenUtc, read.WhoFirstName));
 			// The int and the string after the transaction keep their types and order.
 			Assert.Equal(new object[] { 5, "x" }, result.Skip(1));
+		}
+
+		[Fact]
+		public void XmlRoundTripKeepsSetAndMissingCounts()
+		{
+			var formatter = FormatterBase.Create(SerializationFormat.Xml);
+
+			var text = formatter.Serialize(new object[] { Sample, CountedSample });
+			var result = formatter.Deserialize<IList<object>>(text);
+
+			Assert.Contains("<Tests:Sample", text);
+			Assert.Equal(2, result.Count);
+			Assert.Equal(Sample, (Sample)result[0]);
+			Assert.Equal(CountedSample, (Sample)result[1]);
+		}
+
+		[Fact]
+		public void SamplesThatDifferOnlyInCountAreNotEqual()
+		{
+			// The round trips compare whole samples, so they notice a lost Count only if equality
+			// does.
+			Assert.NotEqual(Sample, CountedSample);
 		}
 
 		[Fact]
